The application accepts a device IP address as its single command-line argument, but the manual connection always uses port 18001. A unit that listens on another port, or sits behind port forwarding, cannot be reached without network discovery. The argument should also accept an optional port in the form address:port. A plain address keeps working exactly as today, and a malformed port is rejected like a malformed address.

At startup, onStartup passes the whole single argument to IPAddress.Parse and stores the result in m_devAddressManual. When selectDeviceByDialog sees that field set, it builds a Device.Description from the address alone. The port is fixed at 18001, and the name and version fields are fixed too. The argument therefore has no way to carry a port. This manual path exists for cases where discovery is not usable, such as another subnet or a forwarded connection, and those are exactly the cases where the device may not be reachable on 18001.

I will keep the single-argument form and let it optionally end in a colon and a decimal port. I will split the string only when it contains exactly one colon, and not at its start. An IPv4 address with a port matches that rule. A bare IPv6 address has several colons, so it is still handed to IPAddress.Parse unchanged, as it is today. Bracketed IPv6 with a port is not supported; people rarely need it here. I could instead change m_devAddressManual into an IPEndPoint. That would ripple into the null and Equals checks and the m_devAddressManual == null tests that guard verifyFirmware. A separate integer field holding the port, defaulting to 18001, leaves all of those untouched.

The port text goes through int.Parse. A value of 0 or less, or above IPEndPoint.MaxPort, raises a FormatException. Non-numeric text raises FormatException and an out-of-range number raises OverflowException. All of these land in the existing catch-all in onStartup, so a bad port shows the same factory error and shuts down, as an unparsable address already does. The summary comment on onStartup and the comments on the field and the synthetic description currently mention only the address and a fixed port, so I will update them. Nothing else changes. Discovery is untouched, firmware verification is still skipped for manual addresses, and callers of selectDeviceByDialog get the same results.

Consider "192.168.0.20". Today it parses to that address with port 18001, and after the change it gives the same address and the same port, because the default is untouched. Now consider "192.168.0.20:18005". Today the whole string goes to IPAddress.Parse, and whatever that makes of the suffix, the description still gets port 18001. After the change the address is 192.168.0.20 and the port is 18005. The argument "fe80::1" contains more than one colon, so it is parsed whole, just as before. The argument "10.0.0.5:0" is rejected and the application shuts down with the factory error.

A test should check that a plain IPv4 address still produces port 18001 and that an address with a port uses that port. IPv6 literals must stay intact. Ports of 0, 65536 or non-digits must end in the startup error path.

@@ -25,6 +25,11 @@
         /// of discovery and skips firmware verification.
         /// </summary>
         private IPAddress m_devAddressManual = null;
+        /// <summary>
+        /// Port for the manual address, taken from an optional ":port" suffix of the command-line
+        /// argument; 18001 when no suffix is given.
+        /// </summary>
+        private int m_devPortManual = 18001;
 
         public delegate void SelectedDeviceChangedHandler();
         /// <summary>
@@ -160,9 +165,10 @@
 
         #region Events handlers
         /// <summary>
-        /// The channel is initialized before the factory, which receives it. An unparsable address
-        /// argument throws FormatException and lands in the same catch, so it also shows the
-        /// factory error and shuts down.
+        /// The channel is initialized before the factory, which receives it. The argument may end
+        /// in ":port" when it holds exactly one colon, so IPv6 addresses are parsed whole. An
+        /// unparsable address or port argument throws and lands in the same catch, so it also
+        /// shows the factory error and shuts down.
         /// </summary>
         private void onStartup(object sender, StartupEventArgs e)
         {
@@ -170,7 +176,18 @@
             {
                 if (e.Args.Length == 1)
                 {
-                    m_devAddressManual = IPAddress.Parse(e.Args[0]);
+                    string arg = e.Args[0];
+                    int colon = arg.LastIndexOf(':');
+                    if (colon > 0 && arg.IndexOf(':') == colon)
+                    {
+                        m_devPortManual = int.Parse(arg.Substring(colon + 1));
+                        if (m_devPortManual <= IPEndPoint.MinPort || m_devPortManual > IPEndPoint.MaxPort)
+                        {
+                            throw new FormatException();
+                        }
+                        arg = arg.Substring(0, colon);
+                    }
+                    m_devAddressManual = IPAddress.Parse(arg);
                 }
 
                 m_communicationChannel.initialize();
@@ -368,11 +385,11 @@
 
             if (m_devAddressManual != null && !m_devAddressManual.Equals(0))
             {
-                // Description built from the manual address alone, with a fixed port and name and
+                // Description built from the manual address and port, with a fixed name and
                 // zeroed version fields; it is never passed to verifyFirmware below.
                 Device.Description deviceDesc = new Device.Description();
                 deviceDesc.address = m_devAddressManual;
-                deviceDesc.port = 18001;
+                deviceDesc.port = m_devPortManual;
                 deviceDesc.macAddress = System.Net.NetworkInformation.PhysicalAddress.Parse("000000000000");
                 deviceDesc.name = "DVK-300 Chroma Key";
                 deviceDesc.connected = 0;
